When the hand shows a drag, it reaches the target, jumps back and sets off again in the same instant. A child watching gets no moment to see where the drag begins or ends. The hand should rest briefly at the start before each slide and again at the target afterwards, in both the plain and the following drag. The slide itself keeps its present speed, so a full round takes a little longer. While the hand waits at the start of a following drag, it should move along with the followed object, which therefore must be there from the outset. Stopping the hand must also work mid-rest.

Drag puts the pointer at fromPosition and starts a DOMove of 1.5 seconds. Without follow, that tween has SetLoops(-1), so the end of one slide is also the start of the next. With follow, OnComplete calls Drag again with the transform's current position, which has the same effect. Nothing in either branch holds the pointer still. The two points that matter in a drag hint, where to pick up and where to drop, are the two the hand never dwells on.

Take a plain drag from (0, 0, 0) to (3, 0, 0). Today the pointer leaves the origin immediately, reaches x = 3 at 1.5 seconds and is back at the origin and moving again at once. With a rest of 0.4 seconds at each end, it stays at the origin until 0.4, arrives at 1.9, stays on the target until 2.3 and only then returns to the origin, where it rests again. The move keeps its 1.5 seconds and its easing, so only the rhythm of the round changes, from 1.5 to 2.3 seconds.

A DOTween Sequence fits this: an interval, the existing DOMove, another interval. A delay on the bare move is the smaller idea, but it gives a wait before the first slide only, not around every loop, and nothing at the target. A coroutine could do the waiting as well, but then a drag would be half tween and half coroutine, and whatever stops it would have to know about both. The sequence keeps the whole round in one object that can loop or complete just as the move does now.

The catch is stopping. Drag begins with _pointer.DOKill(), which finds tweens by their target, and I expect the other code that stops the hand to rely on the same call. A Sequence has no target of its own, and a move nested inside one is no longer found separately. Without further care a second Drag would leave the first sequence running, and the two would fight over the position. Setting the pointer as the sequence's target solves that, and a kill then works during a rest as well as during the slide.

It is tempting to let both branches restart through OnComplete, since that makes them alike. I keep the endless loop for the plain drag, because a restart through Drag runs DOKill every round. That would also end any other tween on the pointer, such as a scale pulse a caller probably starts alongside the drag. Looping the sequence avoids this: a Restart loop rewinds the nested move, so the pointer is back at its start point for the opening rest. The following drag already restarts through Drag, and it continues to do so.

Following needs one more thing. The comment on Drag promises that each slide starts from the followed transform's current position, and an opening rest would make that position 0.4 seconds stale. So while the sequence's elapsed time is below the rest, the pointer is placed on the transform every update. The nested move reads its start value only when it begins, so it sets off from wherever the rest left the pointer. If the object goes from (0, 0, 0) to (1, 0, 0) during the rest, the slide starts from about (1, 0, 0) rather than from the origin.

A caller may pass a fromPosition that is not exactly on the transform, and today the first slide respects it. I keep the difference between the two as an offset and add it while resting. With fromPosition (0, 1, 0) and the transform at the origin, the hand waits at (0, 1, 0) and not on the object's centre. On later rounds Drag receives the transform's own position, so the offset is zero. The transform is now read at the call and during the rest, so a following drag without one fails immediately instead of after the first slide.

Tests should step DOTween manually. For a plain drag I would check that the pointer is at the start at 0.2 seconds, on the target at 2.1 and back at the start at 2.5, which also pins the rewind. For a following drag I would move the transform during the rest and check that the pointer goes with it, once with an offset start, and then that moving it mid-slide has no effect until the next round. A last case kills the pointer's tweens during each rest and checks that the pointer never moves again.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Moves the hand's pointer in world space: hovering over a point or a transform, or sliding
-    /// from one position to another over and over.
+    /// from one position to another over and over, with a short rest at both ends.
     /// </summary>
     internal class HelpingHandView : View<IHelpingHandModel>, IHelpingHandView
     {
         private const string FollowTag = "HelpingHandFollow";
+
+        // Seconds the slide itself takes, and seconds the hand rests before and after it.
+        private const float DragDuration = 1.5f;
+        private const float DragPause = 0.4f;
 
         [Inject] private IGameCoroutineService GameCoroutineService { get; set; }
 
@@ -55,20 +59,27 @@
 
         /// <summary>
         /// Without follow the slide repeats until the hand is stopped; with follow each slide
-        /// starts again from the followed transform's current position.
+        /// starts again from the followed transform's current position. The hand rests before and
+        /// after every slide, and with follow it moves along with the transform while it waits to start.
         /// </summary>
         public void Drag(Vector3 fromPosition, Vector3 toPosition, bool follow = false, Transform transformToFollow = null)
         {
             _pointer.DOKill();
             _pointer.position = fromPosition;
 
+            Sequence slide = CreateSlide(toPosition);
+
             if (follow)
             {
-                _pointer.DOMove(toPosition, 1.5f).OnComplete(() => Drag(transformToFollow.position, toPosition, true, transformToFollow));
+                // The given start may lie beside the transform; keep that distance while resting.
+                Vector3 offset = fromPosition - transformToFollow.position;
+
+                slide.OnUpdate(() => RestOnTransform(slide, transformToFollow, offset))
+                    .OnComplete(() => Drag(transformToFollow.position, toPosition, true, transformToFollow));
             }
             else
             {
-                _pointer.DOMove(toPosition, 1.5f).SetLoops(-1);
+                slide.SetLoops(-1);
             }
         }
 
@@ -93,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// One slide from the pointer's position, with a rest before and after it. The sequence
+        /// targets the pointer, so that killing the pointer's tweens stops it during a rest too.
+        /// </summary>
+        private Sequence CreateSlide(Vector3 toPosition)
+        {
+            return DOTween.Sequence()
+                .SetTarget(_pointer)
+                .AppendInterval(DragPause)
+                .Append(_pointer.DOMove(toPosition, DragDuration))
+                .AppendInterval(DragPause);
+        }
+
+        private void RestOnTransform(Sequence slide, Transform worldTransform, Vector3 offset)
+        {
+            // Once the rest is over the slide alone moves the pointer.
+            if (slide.Elapsed() < DragPause)
+            {
+                _pointer.position = worldTransform.position + offset;
+            }
+        }
+
         private IEnumerator<float> FollowTransform(Transform worldTransform, bool follow)
         {
             do
